A package is refused as soon as one component carries a condition that is anything other than a single PROPERTY = "value" comparison. Conditions joined with AND, OR, NOT or parentheses, other comparisons, whole numbers and a property name on its own are ordinary in installer packages, and such a package can't be installed at all.

Accept these and decide them as Windows Installer does. A property that isn't passed in should count as empty, even in the single comparison, where it fails today. Anything that still can't be decided reliably, including broader conditions on non-public properties, must be refused as now.

The gate for component conditions is one regular expression. `Supported` lets an empty condition through, tests anything else against `ConditionRx`, and returns "the component condition ..." when it does not match. That pattern takes exactly a name, an equals sign and a quoted literal, with optional whitespace. `Condition` then matches the same pattern again and compares the property with the literal.

The two places agree, which is the good part of the design: nothing gets past the gate that the evaluation can't decide. The weak part is how little the pattern covers. An OR between two values of one property is enough to turn the whole package away, although every piece of it is something this class already knows how to compare.

Take `LANG = "de" OR LANG = "at"` with LANG passed as "de". The literal part of `ConditionRx` can't cross a quote, so the match fails after "de" and `Supported` returns `the component condition LANG = "de" OR LANG = "at"`. With the new lines the text splits into a comparison, the word OR and a second comparison. The first comparison holds, so the component is enabled; with LANG as "fr" both fail and it is left out.

I consider stretching the regular expression to allow a chain of comparisons, but parentheses nest and AND binds tighter than OR, and a pattern expresses neither well. A small recursive parser does: `Or` calls `And`, `And` calls `Not`, and `Not` handles negation and parentheses before it falls to a single term. The token pattern stays a regular expression, so the lexical rules still sit beside the old one.

The property I most want to keep is that acceptance and evaluation can't drift apart. So there is one `Parse`, which returns a test to run against the properties, or null when it doesn't understand the text. `Decidable` asks whether it gets a test back and which names the text reads, and `Condition` runs the test. An operator added later is then known to both or to neither.

Terms are deliberately narrow: a property on its own, or a property compared with a quoted text or a whole number. Two properties compared with each other, ordering against a quoted text, component and feature states, environment variables, and XOR, EQV and IMP all give null and stay refused. Each has rules of its own about conversion or install state, and a wrong guess there would quietly leave a component out, which is worse than a refusal.

Numbers follow Windows Installer's rule. `LEVEL >= 2` with LEVEL as "10" compares 10 with 2 and holds, where a text comparison would put "10" first. If the property is not a number, every comparison is false except `<>`, which is true. A literal too large for an int makes the parse fail, so it is refused up front instead of overflowing later. A leading tilde makes a text comparison ignore case; without it the comparison is ordinal, just as `==` is today.

The unset property needs a decision. Today `Condition` requires `TryGetValue` to succeed, so `EXTRA = ""` is false when EXTRA isn't passed. Windows Installer treats an undefined property as empty, and `NOT EXTRA` or `EXTRA <> "1"` only make sense on that reading. Keeping the old answer for the lone comparison would make `EXTRA = ""` false and `(EXTRA = "")` true, which nobody could explain. I read unset as empty everywhere, and that one old form changes from false to true when the property is missing. A comparison with non-empty text is still false for a missing property.

There is a trap in accepting more. Names with lower-case letters are private properties, and Windows Installer fills in several from the machine, VersionNT and Privileged among them. This class sees only what the caller passes, so a bare `VersionNT` would read as empty and drop a component that belongs on the machine. `Decidable` therefore accepts the broader forms only when no name in them contains a lower-case letter. The single comparison is let through first by `ConditionRx`, whatever the case of its name, because it is accepted today and must stay so.

A default the package itself gives a public property is not consulted, and I say so in the comment on `Apply`. That is how the single comparison already behaves, and changing it could enable components that callers now leave out. It does mean the caller has to pass the properties that matter. `GameInstaller` and `GameRepair` both hand `Apply` a set of properties; whether those sets cover every name used by a newly accepted package still has to be checked for that package.

Inside `Apply`, `Enabled` evaluates the condition on every call, and it is asked about components again and again. With one regular expression that hardly matters, but building a parse tree each time is wasteful, and the answer can't differ between calls for the same properties. I decide every component once, right after the component table is read, and `Enabled` becomes a lookup in that set. A component absent from the table is absent from the set, so it is still never enabled. `Enabled` keeps its name and shape.

The old form must tokenize exactly as before, odd names included. The token pattern tries a full comparison before a bare word, so a property that happens to be called NOT still works in `NOT = "1"`. A condition of only whitespace yields no term, so it stays refused. Trailing text that fits no token, an unclosed parenthesis or a missing operand also come back as null, because `Parse` demands that the tokens cover the whole text and that all of them are used, and the methods under it return null when a parenthesis or an operand is missing.

Signatures that callers use stay as they are: `Supported` takes nothing and returns a reason or null, and the reason for a refused condition keeps its wording. What a caller notices is that some packages are no longer refused, and that a comparison with empty text now holds for a missing property. A repair goes through the same `Apply`, so it reaches the same decision as an installation given the same properties.

Tests should pin down precedence first: `A OR B AND C` with only A set is true, and `(A OR B) AND C` with the same input is false. Next come `NOT A` for set, empty and missing, `LEVEL >= 2` for "10", "1" and "x", and `LEVEL <> 2` for "x". On the refusing side I want `A < "b"`, `A XOR B`, `(A`, `NOT VersionNT` and a lone `VersionNT`, with `VersionNT = "600"` still accepted. Finally, `EXTRA = ""` with EXTRA missing should enable its component, since that is the one existing answer that changes.

@@ -44,7 +44,11 @@
         return null;
     }
 
-    /// <summary>What in the package this interpreter can't reproduce, or null.</summary>
+    /// <summary>
+    /// What in the package this interpreter can't reproduce, or null. Component
+    /// conditions may combine property tests with AND, OR, NOT and parentheses;
+    /// one that can't be decided from the properties alone is a reason to refuse.
+    /// </summary>
     public string? Supported()
     {
         // Only the custom actions listed in KnownActions are allowed to be sequenced.
@@ -67,9 +71,9 @@
         var compType = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var c in _db.Query("SELECT `Component`,`Condition`,`Attributes`,`KeyPath` FROM `Component`"))
         {
-            // This is the same pattern Condition evaluates, so every condition Apply meets can be
+            // Condition evaluates with the same parser, so every condition Apply meets can be
             // decided.
-            if (c[1].Length > 0 && !ConditionRx.IsMatch(c[1])) return $"the component condition {c[1]}";
+            if (c[1].Length > 0 && !Decidable(c[1])) return $"the component condition {c[1]}";
             // An empty Attributes counts as 0. Any bit other than 4 and 8 is refused.
             if (!int.TryParse(c[2].Length == 0 ? "0" : c[2], out var attr) || (attr & ~12) != 0) return $"component attributes {c[2]}";
             // Maps each component to its KeyPath.
@@ -95,6 +99,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Installs the package into <paramref name="installDir"/>. Component conditions
+    /// are decided from <paramref name="properties"/> alone: one that isn't passed
+    /// counts as empty, and a default in the package is not consulted.
+    /// </summary>
     public Result Apply(string installDir, IReadOnlyDictionary<string, string> properties,
         IProgress<ByteProgress>? progress, CancellationToken ct, int parallel = 4,
         Sandbox? sandbox = null, UninstallSetup? uninstall = null, Action<string>? status = null,
@@ -117,8 +126,11 @@
         var comps = _db.Query("SELECT `Component`,`Directory_`,`Condition`,`KeyPath`,`Attributes` FROM `Component`")
             .ToDictionary(r => r[0], r => (dir: r[1], cond: r[2], keypath: r[3],
                 attr: int.TryParse(r[4], out var a) ? a : 0));
-        // A component missing from the Component table is never enabled.
-        bool Enabled(string comp) => comps.TryGetValue(comp, out var c) && Condition(c.cond, props);
+        // Each condition is decided once, here. A component missing from the Component table is
+        // never enabled.
+        var enabled = comps.Where(c => Condition(c.Value.cond, props)).Select(c => c.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        bool Enabled(string comp) => enabled.Contains(comp);
 
         var files = new Dictionary<string, (string Target, long Size)>(StringComparer.Ordinal);
         var attrs = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -481,15 +493,20 @@
             throw new InvalidDataException($"{Path.GetFileName(path)} was not in {media[1]}.");
     }
 
-    // A component condition is either empty or a single PROPERTY = "value" comparison.
+    // An empty condition is always met; any other is parsed and tested against the properties.
     static bool Condition(string condition, IReadOnlyDictionary<string, string> props)
     {
         if (condition.Length == 0) return true;
-        var m = ConditionRx.Match(condition);
-        // Names and values compare case-sensitively, and a property that isn't set fails the
-        // condition.
-        return m.Success && props.TryGetValue(m.Groups[1].Value, out var v) && v == m.Groups[2].Value;
-    }
+        return ConditionParser.Parse(condition, out _) is { } test && test(props);
+    }
+
+    // Whether a condition can be decided from the properties passed in. A name with a lower-case
+    // letter is a private property, which Windows Installer may set from the machine (VersionNT,
+    // Privileged), so only the single PROPERTY = "value" comparison may use one.
+    static bool Decidable(string condition) =>
+        ConditionRx.IsMatch(condition)
+        || (ConditionParser.Parse(condition, out var names) != null
+            && !names.Any(n => n.Any(char.IsLower)));
 
     Dictionary<string, string> ResolveDirectories(Dictionary<string, string> props, Sandbox? sandbox)
     {
@@ -579,6 +596,12 @@
 
     private static readonly Regex ConditionRx = new(@"^\s*([A-Za-z_][A-Za-z0-9_.]*)\s*=\s*""([^""]*)""\s*$");
 
+    // One piece of a condition: a whole comparison, or else a single word or parenthesis.
+    private static readonly Regex ConditionTokenRx = new(
+        @"\G\s*(?:(?<name>[A-Za-z_][A-Za-z0-9_.]*)\s*(?<op>~?(?:<>|<=|>=|=|<|>))\s*" +
+        @"(?:""(?<text>[^""]*)""|(?<number>-?[0-9]+))" +
+        @"|(?<word>[A-Za-z_][A-Za-z0-9_.]*|[()]))\s*");
+
     private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
     {
         "_Validation", "AdminExecuteSequence", "AdminUISequence", "AdvtExecuteSequence", "AppSearch",
@@ -615,6 +638,126 @@
         string InstallSource, string? RegionKey = null, string? FolderValue = null,
         string? SettingsKey = null);
 
+    delegate bool Test(IReadOnlyDictionary<string, string> props);
+
+    /// <summary>
+    /// Reads a component condition: property tests joined by NOT, AND and OR, which
+    /// bind in that order, and parentheses. Anything else is not understood.
+    /// </summary>
+    sealed class ConditionParser
+    {
+        private readonly List<Match> _tokens = new();
+        private readonly List<string> _names = new();
+        private int _next;
+
+        /// <summary>The test the condition stands for, or null when it isn't
+        /// understood. <paramref name="names"/> are the properties it reads.</summary>
+        public static Test? Parse(string condition, out List<string> names)
+        {
+            var parser = new ConditionParser();
+            names = parser._names;
+            var end = 0;
+            for (var m = ConditionTokenRx.Match(condition); m.Success; m = m.NextMatch())
+            {
+                parser._tokens.Add(m);
+                end = m.Index + m.Length;
+            }
+            // The tokens have to cover the whole text, and all of them have to be used.
+            if (end != condition.Length) return null;
+            var test = parser.Or();
+            return parser._next == parser._tokens.Count ? test : null;
+        }
+
+        Test? Or()
+        {
+            var left = And();
+            while (left != null && Take("OR"))
+            {
+                var a = left;
+                if (And() is not { } b) return null;
+                left = p => a(p) || b(p);
+            }
+            return left;
+        }
+
+        Test? And()
+        {
+            var left = Not();
+            while (left != null && Take("AND"))
+            {
+                var a = left;
+                if (Not() is not { } b) return null;
+                left = p => a(p) && b(p);
+            }
+            return left;
+        }
+
+        Test? Not()
+        {
+            if (Take("NOT"))
+            {
+                if (Not() is not { } inner) return null;
+                return p => !inner(p);
+            }
+            if (!Take("(")) return Term();
+            var inside = Or();
+            return Take(")") ? inside : null;
+        }
+
+        Test? Term()
+        {
+            if (_next == _tokens.Count) return null;
+            var t = _tokens[_next++].Groups;
+            if (t["word"].Success)
+            {
+                var word = t["word"].Value;
+                if (word.ToUpperInvariant() is "(" or ")" or "AND" or "OR" or "NOT" or "XOR" or "EQV" or "IMP")
+                    return null;
+                _names.Add(word);
+                // A property on its own is true when it holds anything, "0" included.
+                return p => Value(p, word).Length > 0;
+            }
+            var name = t["name"].Value;
+            _names.Add(name);
+            var op = t["op"].Value.TrimStart('~');
+            if (t["number"].Success)
+            {
+                if (!int.TryParse(t["number"].Value, out var number)) return null;
+                // A value that is not a number differs from every number and is neither above nor
+                // below it.
+                return p => int.TryParse(Value(p, name), out var have)
+                    ? op switch
+                    {
+                        "=" => have == number,
+                        "<>" => have != number,
+                        "<" => have < number,
+                        "<=" => have <= number,
+                        ">" => have > number,
+                        _ => have >= number,
+                    }
+                    : op == "<>";
+            }
+            // Texts are only compared for equality; '~' ignores case.
+            if (op is not ("=" or "<>")) return null;
+            var text = t["text"].Value;
+            var how = t["op"].Value.StartsWith('~') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return p => Value(p, name).Equals(text, how) == (op == "=");
+        }
+
+        // Steps over the next token when it is this word or parenthesis.
+        bool Take(string word)
+        {
+            if (_next == _tokens.Count
+                || !_tokens[_next].Groups["word"].Value.Equals(word, StringComparison.OrdinalIgnoreCase)) return false;
+            _next++;
+            return true;
+        }
+
+        // A property that isn't set reads as empty.
+        static string Value(IReadOnlyDictionary<string, string> props, string name) =>
+            props.TryGetValue(name, out var v) ? v : "";
+    }
+
     public sealed record Result(int Files, long Bytes,
         int RegistryValues, int Classes, int TypeLibs, int Shortcuts,
         int ProgIds = 0, bool Uninstall = false)
